Both driver summary queries, per working session and per order, accept a date range whose end lies on an earlier day than its start and send it to the database as is. A mixed-up range can then look just like a period without any driver work. Such a range should be refused with an ArgumentException that states both dates, before any query runs. Ranges within a single day must keep working, whatever their times of day.

GetSummaryForWorkingSession and GetSummaryForOrders are both plain pass-throughs. They take StartDate and EndDate and hand them to their routine without ever comparing the two. Nothing in either method notices when the values are the wrong way round, so the database is left to make sense of a period that ends before it begins. I expect the routines filter between the two dates and so find nothing, though that still has to be checked on the database side.

If that is right, the result is misleading rather than merely useless. An empty list of SummaryRow is also the correct answer for a period in which nobody drove, so the caller cannot tell a swapped pair of arguments from a quiet month. The order variant is the more awkward of the two, because it runs with a 120-second timeout, which suggests a heavy query that is not worth starting for a range that cannot mean anything.

I considered two softer ways out. Swapping the dates silently would return rows for a period the caller did not literally ask for and would hide the mistake behind plausible figures. Returning an empty list early would save the round trip but keep the very ambiguity I want to remove. An ArgumentException naming EndDate, with both days in its text, tells the caller what went wrong. Both methods need the same rule, so I put it in one private static helper, CheckDateRange, and call it before the query in each. The two bodies become blocks for that reason, while the routine names, the arguments and the timeout stay as they are.

The comparison needs some care. The parameters are DateTime values, and a caller may well pass a start with a time of day and an end at midnight of the same day. If the routines work on whole days, that call is valid today, and a strict comparison of the full values would break it. I therefore compare only the Date parts and refuse the range only when the end day is strictly earlier. The cost is that a range reversed by a few hours within one day still reaches the database, which I accept over rejecting something that may be legitimate.

Take StartDate 2024-03-31 and EndDate 2024-03-01. At present both values go to the routine and the caller gets whatever it makes of them, probably no rows. With the check, the call fails at once with "EndDate 2024-03-01 is before StartDate 2024-03-31.", followed by the parameter name that .NET appends. Now take StartDate 2024-03-05 14:00 and EndDate 2024-03-05 00:00. The Date parts are equal, so the query runs with the same untouched values as it does now.

A test should use a fake IDatabaseAccess and cover both methods. For a reversed range it should expect the ArgumentException with EndDate as its parameter name, and confirm that ExecuteModels is never called. For equal dates, and for the same day with reversed times, it should confirm that the call goes through with the original DateTime values, not truncated ones. Callers that can produce a reversed range, such as a screen with two free date fields, will now see an exception, so I also document it on both public methods.

@@ -24,24 +24,34 @@
     /// <summary>
     /// The MRT_Id enum is cast to int, because the routine receives its numeric value.
     /// </summary>
+    /// <exception cref="ArgumentException">EndDate lies on an earlier day than StartDate.</exception>
     [MethodAccess(AOB_AccessObject.DatabaseObject_270, ACL_AccessLevel.ReadOnly)]
     public List<SummaryRow> GetSummaryForWorkingSession(int OFF_Id, MRT_MasterResourceType MRT_Id,
-        DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra) =>
-        _databaseAccess.ExecuteModels<SummaryRow>("k2_dsu_get_summary_for_working_session",
+        DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
+    {
+        CheckDateRange(StartDate, EndDate);
+
+        return _databaseAccess.ExecuteModels<SummaryRow>("k2_dsu_get_summary_for_working_session",
             "OFF_Id", OFF_Id, "MRT_Id", (int)MRT_Id, "StartDate", StartDate,
             "EndDate", EndDate, "IncludeFuelExtra", IncludeFuelExtra);
+    }
 
     /// <summary>
     /// The arguments match those of GetSummaryForWorkingSession, but this call sets a 120-second
     /// timeout instead of the default settings.
     /// </summary>
+    /// <exception cref="ArgumentException">EndDate lies on an earlier day than StartDate.</exception>
     [MethodAccess(AOB_AccessObject.DatabaseObject_270, ACL_AccessLevel.ReadOnly)]
     public List<SummaryRow> GetSummaryForOrders(int OFF_Id, MRT_MasterResourceType MRT_Id,
-        DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra) =>
-        _databaseAccess.ExecuteModels<SummaryRow>(new ExecuteSettings { TimeoutSeconds = 120 },
+        DateTime StartDate, DateTime EndDate, bool IncludeFuelExtra)
+    {
+        CheckDateRange(StartDate, EndDate);
+
+        return _databaseAccess.ExecuteModels<SummaryRow>(new ExecuteSettings { TimeoutSeconds = 120 },
             "k2_dsu_get_summary_for_orders",
             "OFF_Id", OFF_Id, "MRT_Id", (int)MRT_Id, "StartDate", StartDate,
             "EndDate", EndDate, "IncludeFuelExtra", IncludeFuelExtra);
+    }
 
     /// <summary>
     /// The scalar result is converted with Util.CheckForNullBool.
@@ -50,4 +60,18 @@
     public bool GetAddServiceNoResourcePrice(int OFF_Id, int PAS_Id) =>
         Util.CheckForNullBool(_databaseAccess.ExecuteScalar("k2_dsu_get_add_service_no_resource_price",
             "OFF_Id", OFF_Id, "PAS_Id", PAS_Id));
+
+    /// <summary>
+    /// Rejects a range that ends on a day before it starts. Only the days are compared, so a range
+    /// within one day is accepted whatever its times of day.
+    /// </summary>
+    private static void CheckDateRange(DateTime StartDate, DateTime EndDate)
+    {
+        if (EndDate.Date < StartDate.Date)
+        {
+            throw new ArgumentException(
+                $"EndDate {EndDate:yyyy-MM-dd} is before StartDate {StartDate:yyyy-MM-dd}.",
+                nameof(EndDate));
+        }
+    }
 }
